When an attached file has been moved or deleted, viewing the document only tells the user to check the application mappings, which sends them to the wrong place. There is also no way to ask which of an owner's documents point at files that are gone, or to point them at the files again after a reorganisation.

Viewing should say when the file cannot be found, and where it was expected. Callers should be able to list the missing documents and re-point them from a chosen folder, with ambiguous matches left alone and nothing saved automatically.

View does two jobs at once. It works out where a document lives, and it starts a process on the result. The first job sits in local variables, so nothing else can ask where a document is expected to be, and nothing can tell whether the file is there. The only signal is a failed Start, and the catch block answers every failure with the same sentence about application mappings.

That sentence is right when no program is registered for the extension. It is misleading when the file has simply gone, which is likely the more common case once a shared folder has been tidied up. The user checks mappings that are fine, and the path that was tried never appears on screen.

The first step is to give the location rule one home. GetLocation keeps the present order exactly: a link is taken as given, a file name is joined to the documents folder when that setting is not empty, and doubled single quotes are collapsed at the end over the whole string. View then calls it before the try block, so a name that makes Path.Combine throw still throws out of View as it does now.

On top of that I want a small answer to the question of what state the attachment is in. Four values cover it: no name, a link, found, or missing. A plain boolean would force a blank name or a web link into either "exists" or "missing", and neither is true. Links are not contacted, because a listing should not depend on the network.

Found has to include directories. Starting a process on a folder path opens the folder, so a document may legitimately point at one, and testing only for files would report it as missing. A name with characters that Path.Combine rejects cannot refer to a real file, so an ArgumentException there counts as missing instead of breaking a whole listing.

It is tempting to test the state in View before starting the process and return early. I decide against it. With no documents folder configured, the bare name goes to the shell, which can resolve things that File.Exists cannot. An early return could therefore refuse something that opens today. Asking for the state only after Start has failed keeps every successful open as it is and improves only the message.

Take a documents folder of D:\Docs and a FileName of pumps\it''s.pdf. The present lines join them to D:\Docs\pumps\it''s.pdf and collapse the quotes to D:\Docs\pumps\it's.pdf. If that file has been moved, Start fails and the user reads "Failed to view the specified document file, please check the application mappings". With the new lines the same path is computed and tried, but the box says that the document file could not be found and gives D:\Docs\pumps\it's.pdf. If the file is present and only the mapping is absent, the old text still appears.

For repair, UpdateReferences already exists, but it takes an old folder and a new folder and hands both to the provider. That suits a wholesale rename. It does not help when files have been spread over several subfolders, because there is no single pair of folders to pass. Matching on the bare file name within a chosen tree fills that gap, and it belongs on the list because that is where an owner's documents are gathered.

The list reads the folder tree once and groups the paths by file name, ignoring case, instead of searching the disk again for each document. It does this before touching any document, so a folder that does not exist or cannot be read raises its exception with every FileName still intact. If nothing is missing, the tree is not read at all.

Only a single match is accepted. Two copies of manual.pdf in different subfolders may well be different manuals, and choosing the first would quietly attach the wrong one. Continuing the example, if the only it's.pdf under D:\Docs is now D:\Docs\archive\it's.pdf, the stored name becomes archive\it's.pdf. If a second copy sits in D:\Docs\old, the document keeps pumps\it''s.pdf and stays in the missing list.

The new name is stored relative to the documents folder when the file lies beneath it, so that moving that folder later does not break it again. Otherwise the full path is kept, which works because Path.Combine returns a rooted second argument unchanged. The folder prefix must end in a separator before it is compared, or D:\Docs2\a.pdf would be taken as lying inside D:\Docs.

Two awkward cases remain. The database code passes the file name on with a limit of 255, so a longer path would probably be cut when saved; I refuse such a path instead of accepting a repair that does not survive. Also, some real paths do not read back through the location rule, for instance a file whose own name holds two consecutive single quotes, or a relative name that begins with http. After setting the name I therefore check the state, and put the old name back unless it is found.

I leave saving to the caller. Update on a document whose Id is still zero turns into an insert, so saving inside the repair could create rows nobody asked for. Returning the documents that changed lets a screen show them first and then call Update on each. I also make these members methods and not properties: documents are handed to a web API call as whole objects, so a public property would probably be serialised unless marked otherwise, and a disk check should not look like a cheap read.

Tests should pin the location for a link, a relative name, a rooted name, an empty folder setting and doubled quotes. For the state they need a blank name, an existing file, an existing directory and an absent file. For the repair they should cover one match, two matches, no match, a file outside the documents folder, the D:\Docs2 neighbour and a path over 255 characters, checking each time that a refused document keeps its FileName.

@@ -4,7 +4,8 @@
  * DocumentList.FromTable, and are saved through LifeCheckDataProvider with Add and Update handing
  * off by Id. Documents can be written to and read from XML. View opens a link as given, or a file
  * under the configured documents folder, in a separate process. DocumentList loads the documents
- * of one owner and keeps saved Ids unique.
+ * of one owner and keeps saved Ids unique. It can also list the documents whose file is gone and
+ * point them at files of the same name found under another folder.
  */
 using System;
 using System.Xml.Linq;
@@ -28,6 +29,12 @@
         public enum OWNER { part, component, history, purchaseorder, supplier, manufacturer, chassis, session, fault,
             PART = part, Part = part, COMPONENT = component, Component = component, PURCHASE_ORDER = purchaseorder, CHASSIS = chassis, Faults = fault };
         
+        /// <summary>
+        /// What is known about the attachment: no file name, a link (never contacted), a file or
+        /// folder that exists, or one that does not.
+        /// </summary>
+        public enum FILE_STATE { unnamed, link, found, missing };
+
         #endregion Enum
         #region Properties
         public int Id { get; set; }
@@ -172,29 +179,10 @@
         }
         public void View()
         {
-            string filename;
-            if (this.IsUrl) // If the file begins with 'http'
-            {
-                filename = this.FileName;
-            }
-            else
-            {
-                // When DocumentsFolder is set, the name is joined to it; a rooted FileName makes
-                // Path.Combine return that name unchanged.
-                string path = GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.DocumentsFolder, "");
-                if (path == "")
-                {
-                    filename = this.FileName;
-                }
-                else
-                {
-                    filename = System.IO.Path.Combine(path, this.FileName);
-                }
-            }
+            string filename = GetLocation();
             System.Diagnostics.Process exe = new System.Diagnostics.Process();
             exe.EnableRaisingEvents = false;
-            // Doubled single quotes are collapsed, so "it''s.pdf" becomes "it's.pdf".
-            exe.StartInfo.FileName = filename.Replace("''", "'");
+            exe.StartInfo.FileName = filename;
             try
             {
                 exe.Start();
@@ -203,10 +191,89 @@
             {
                 // A failure to start is shown in a message box and not rethrown, so callers never
                 // see it.
-                System.Windows.Forms.MessageBox.Show("Failed to view the specified document file, please check the application mappings");
+                if (GetFileState() == FILE_STATE.missing)
+                {
+                    System.Windows.Forms.MessageBox.Show("The document file could not be found: " + filename);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Failed to view the specified document file, please check the application mappings");
+                }
             }
         }
         #endregion DAL
+        #region Location
+
+        // The longest file name that is saved with a document.
+        private const int MaxFileNameLength = 255;
+
+        /// <summary>
+        /// The address that View opens: a link as given, or the file name joined to the documents
+        /// folder when one is set. A rooted FileName makes Path.Combine return it unchanged.
+        /// </summary>
+        public string GetLocation()
+        {
+            string location = this.FileName;
+            if (!this.IsUrl)
+            {
+                string path = GetDocumentsFolder();
+                if (path != "")
+                {
+                    location = System.IO.Path.Combine(path, location);
+                }
+            }
+            // Doubled single quotes are collapsed, so "it''s.pdf" becomes "it's.pdf".
+            return location.Replace("''", "'");
+        }
+
+        public FILE_STATE GetFileState()
+        {
+            if (string.IsNullOrWhiteSpace(this.FileName)) return FILE_STATE.unnamed;
+            if (this.IsUrl) return FILE_STATE.link;
+
+            try
+            {
+                // A document may point at a folder as well as a file.
+                string location = GetLocation();
+                if (System.IO.File.Exists(location) || System.IO.Directory.Exists(location))
+                {
+                    return FILE_STATE.found;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters not allowed in a path cannot exist on disk.
+            }
+            return FILE_STATE.missing;
+        }
+
+        /// <summary>
+        /// Points the document at the given full path, stored relative to the documents folder when
+        /// it lies beneath it. Returns false and keeps the old FileName when the path is too long
+        /// to be saved or would not be found again. Nothing is saved; call Update for that.
+        /// </summary>
+        public bool Relocate(string fullPath)
+        {
+            string newName = fullPath;
+            string folder = GetDocumentsFolder();
+            if (folder != "")
+            {
+                string prefix = folder.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+                if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    newName = fullPath.Substring(prefix.Length);
+                }
+            }
+            if (newName.Length > MaxFileNameLength) return false;
+
+            string oldName = this.FileName;
+            this.FileName = newName;
+            if (GetFileState() == FILE_STATE.found) return true;
+
+            this.FileName = oldName;
+            return false;
+        }
+        #endregion Location
         #region XML
         /// <summary>
         /// Appends a new "document" child to the given parent and returns it. FileName,
@@ -248,6 +315,11 @@
         #endregion From XML
 
         #region Static Methods
+        private static string GetDocumentsFolder()
+        {
+            return GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.DocumentsFolder, "");
+        }
+
         public static void UpdateReferences(string oldFolder, string newFolder)
         {
             new LifeCheckDataProvider().DocumentUpdateReferences(oldFolder, newFolder);
@@ -274,6 +346,44 @@
  	        this.AddRange(new LifeCheckDataProvider().DocumentEnumerate(owner, ownerId));
             return this.Count;
         }
+
+        /// <summary>
+        /// The documents whose file is gone. Links and documents without a file name are left out.
+        /// </summary>
+        public DocumentList GetMissing()
+        {
+            DocumentList result = new DocumentList();
+            result.AddRange(this.Where(d => d.GetFileState() == Document.FILE_STATE.missing));
+            return result;
+        }
+
+        /// <summary>
+        /// Looks under the folder and its subfolders for the missing files by name and returns the
+        /// documents that were re-pointed, not yet saved. A name found more than once is skipped.
+        /// </summary>
+        public DocumentList RelocateMissing(string folder)
+        {
+            DocumentList result = new DocumentList();
+            DocumentList missing = GetMissing();
+            if (missing.Count == 0) return result;
+
+            // The tree is read once, before any document is changed.
+            string root = System.IO.Path.GetFullPath(folder);
+            ILookup<string, string> files = System.IO.Directory.GetFiles(root, "*", System.IO.SearchOption.AllDirectories)
+                .ToLookup(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+
+            foreach (Document item in missing)
+            {
+                // Cut by hand, since Path.GetFileName may reject the characters of a bad name.
+                string name = item.FileName.Substring(item.FileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                List<string> matches = files[name.Replace("''", "'")].ToList();
+                if (matches.Count == 1 && item.Relocate(matches[0]))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         #endregion Methods
 
         #region Static Methods
